When a friend's character is bound to the info panel, any passive or guardian skill the server sends that has no match in that character's default skill list is silently ignored. The panel may then show wrong stats with no clue why. Ignored skills should be reported in the Unity log, with codes, levels and the character concerned, without flooding it or changing what the panel computes.

Both skill loops work the same way: they take each skill the server reports, look it up by code in the character's skill list, and copy lane, slot index and level onto the entry that comes back. When the lookup returns null, the body is skipped and nothing else happens. Ignoring an unknown skill is reasonable, because there is no entry to patch, but doing so quietly is a problem. The ability numbers are probably computed from these lists afterwards, so a lost skill would surface only as a friend's stats looking too low, with nothing pointing to the cause.

I can think of two likely causes: a client skill table that lags behind the server, or an entity of the wrong class being passed with the character data. The second is worth taking seriously, because the friend window picks the character by its current class type and passes the entity separately. A useful message therefore needs the character's GeneralTypeCode as well as the skill codes. One stray code suggests stale data, while a whole row of them suggests a mismatched entity.

The simplest approach would be a warning inside each loop at the moment a lookup fails. I prefer to gather the failures and write one warning after the loop, since a mismatched entity could otherwise produce one line per skill on every bind, and the pattern is easier to recognise in a single line. The two loops keep separate messages, because a passive skill and a guardian skill are looked up in different lists and the reader should know which one failed. I pass the panel as the log context so the message leads back to the object in the editor. I leave the player's nickname out, as the codes are enough for diagnosis.

Take a server passive list with code 101 at level 3 and code 999 at level 5, where only 101 has an entry. Today 101 is patched and marked equipped, and 999 vanishes without trace. With the change 101 is handled identically, and one warning names the character and lists "999 (lv 5)". If both codes have entries, the gathered list stays empty and nothing is logged. An empty server list is equally quiet, and a null one still skips the whole block.

The assignments to matched skills and their order stay as they are, so the resulting skill entries should be the same as before. I format each code with string.Format rather than calling a method on it, so the message does not depend on the code's type. A test should pin down three things for each loop: no warning when every code matches, exactly one warning when several codes fail, and matched skills still patched when they sit next to a failing one.

@@ -153,6 +153,9 @@
         // 1. 수동스킬 리스트 순회
         if (playerCharacter.passiveSkills != null)
         {
+            // Unmatched skills are gathered here so that one bind writes at most one warning.
+            var ignoredPassiveSkills = new List<string>();
+
             // Each matched skill takes its lane, slot index and level from the server, is typed as
             // a character passive and is marked equipped.
             foreach (var passiveSkill in playerCharacter.passiveSkills)
@@ -166,6 +169,16 @@
                     findPassiveSkill.SkillType = TableEnum.eSkillType.CharacterPassive;
                     findPassiveSkill.IsEquip = true;
                 }
+                else
+                {
+                    ignoredPassiveSkills.Add(string.Format("{0} (lv {1})", passiveSkill.skillCode, passiveSkill.level));
+                }
+            }
+
+            if (ignoredPassiveSkills.Count > 0)
+            {
+                Debug.LogWarning(string.Format("[EodUIFriendCharacterInfo] Character {0}: passive skills ignored, no entry in the default list: {1}",
+                    entity.characterInfo.GeneralTypeCode, string.Join(", ", ignoredPassiveSkills.ToArray())), this);
             }
         }
         #endregion
@@ -206,6 +219,9 @@
         // guardian passive.
         if(playerCharacter.guardianPassiveSkills != null)
         {
+            // Gathered for a single warning, as with the passive skills.
+            var ignoredGuardianSkills = new List<string>();
+
             foreach(var guardianSkill in playerCharacter.guardianPassiveSkills)
             {
                 var findGuardianSkill = entity.characterInfo.FindGuardianSkillByCode(guardianSkill.skillCode);
@@ -217,6 +233,16 @@
                     findGuardianSkill.SkillType = TableEnum.eSkillType.GuardianPassive;
                     findGuardianSkill.IsEquip = true;
                 }
+                else
+                {
+                    ignoredGuardianSkills.Add(string.Format("{0} (lv {1})", guardianSkill.skillCode, guardianSkill.level));
+                }
+            }
+
+            if (ignoredGuardianSkills.Count > 0)
+            {
+                Debug.LogWarning(string.Format("[EodUIFriendCharacterInfo] Character {0}: guardian skills ignored, no entry in the default list: {1}",
+                    entity.characterInfo.GeneralTypeCode, string.Join(", ", ignoredGuardianSkills.ToArray())), this);
             }
         }
         #endregion
